The test fixture spells the same facts out several times over. The path to the temporary Assets/Resources folders is built in the constructor and again, by hand and with mixed separators, in Cell, ShippedCells, Prefab and CachePath. The map size 128 appears in the template texture and four more times in Cache. The template name "test" is repeated in the cache file name, and the cell size 20 stands bare in Look. A change to any of these has to be made in several places that nothing ties together. Each should be stated once, and the fixture's behaviour should stay exactly as it is.

The fixture builds a throwaway project folder under the temp directory. It then offers small helpers that write cell files, prefabs and a map cache into it and move the camera. Each helper works out its target path again from Root plus a hard-coded relative string. The constructor uses Path.Combine(Root,"Assets","Resources",folder) with separate segments. Cell, ShippedCells, Prefab and CachePath all pass one slash-joined string such as "Assets/Resources/Cells/Cell"+id. So there are two styles for the same base path, and the resource root is written out five times.

The sizes have the same problem. The template texture is created as new Texture2D(128,128). Cache allocates new int[128,128,3], writes the header "128\n128\n" and loops x and z up to 128. These numbers have to agree, because the cache describes the same grid the template paints. Nothing in the code links them. The map name has the same coupling. Template.name is set to "test", and CachePath points at "Maps/test.txt", which is probably where the generator looks because the template carries that name. Look multiplies by 20 to turn cells into world units, and that number is not named either.

I want each of these stated once: a private constant Size for the grid edge, a private constant Map for the template and cache name, and a private constant CellSize for the world units per cell. Path building goes into one private helper, Resource(folder,file), which returns Path.Combine(Root,"Assets","Resources",folder,file). The file argument defaults to the empty string, so the constructor can call Resource(folder) to get the bare folder and create it.

I rely on Path.Combine skipping zero-length segments in its params form. Resource("Cells") therefore gives Root/Assets/Resources/Cells with no trailing separator, the same as the constructor builds today. Cell, ShippedCells, Prefab and CachePath then pass only the folder name and the file name. The constructor loop keeps its array of "Cells","Prefabs","Maps", and each entry now goes through the same helper that later writes into it.

Another option is to make CachePath the single source and derive the other paths from it by string surgery. That turns a simple property into the hub for unrelated folders, so I prefer the helper. I also considered reading the grid size back from Template instead of adding a constant. The fixture never reads the texture's dimensions anywhere, so a plain constant is the safer move in this file's style. Template.name is only ever assigned here, so the constant Map feeds both the assignment and the cache file name. That is simpler than reading the name back from the texture.

All the new members are private, so nothing the tests use changes. Road, Log, Errors, World, Generator, Roads, Camera, Template and CachePath keep their names and kinds. Cell, Prefab, Paint, Cache, Look, Frames and Start keep their signatures. The tests call town.Cell(1002,TownFixture.Quad(5)), town.Prefab("Garbage"), town.Cache() with and without tuples, and File.ReadAllLines(town.CachePath), and all of these still compile and act the same. I leave ShippedCells' own source path alone. It points into the real project relative to AppContext.BaseDirectory, not into Root, so it does not belong in Resource.

Take Cell(1002,...) as a first example. Today the target is Path.Combine(Root,"Assets/Resources/Cells/Cell1002.txt"). On Linux that is Root followed by /Assets/Resources/Cells/Cell1002.txt. On Windows the same call gives a path with backslash and forward slash mixed, which the file system accepts. With the helper the target is Path.Combine(Root,"Assets","Resources","Cells","Cell1002.txt"). That is the same string on Linux, and the same file with uniform separators on Windows. The id is still formatted with "0000", so Cell(1,...) still writes Cell0001.txt.

The second example is Cache() with no tuples, as one test calls it. Today it writes "128\n128\n" and then 128 times 128, that is 16384, triplets of "0\n0\n0\n". With Size set to 128, the header is built as Size+"\n"+Size+"\n". That gives the same "128\n128\n", and the loops and array bounds give the same 16384 triplets in the same x-major, z-minor order. A call like Cache((3,4,1,8010,1),(3,5,1,8010,1)) still fills v[3,4] and v[3,5] with 1, 8010 and 1 before serialising. The file is the SaveWorld layout the generator reads back, so its bytes must not move, and they don't. The doc comment still says 128 x 128, which stays true as long as Size is 128.

Look(40.5f,10.5f) today places the camera at (810,100,210). With CellSize as an int constant of 20, the product cellX*CellSize is still a float multiplied by 20, so the position is the same. The comment "Puts the camera 100 units above a point given in cells" stays accurate. I leave the 100 as it is. It is a height, not a cell measure, and the comment names it.

Template.name gets the value of Map, which is "test". The texture is still 128 by 128 through Size, so Paint keeps accepting the same pixel ranges, such as Paint(195,195,195,10,5,10,15). CachePath resolves to Resource("Maps",Map+".txt"), which is Root/Assets/Resources/Maps/test.txt as before. So the generator, which probably matches the cache file to the template name, finds the same file.

There are edge cases. The empty default for the file argument only matters to the constructor. Callers that pass a file name never hit it. Prefab builds name+".prefab" as before, so Prefab("Garbage") still yields Garbage.prefab in the Prefabs folder, with empty contents. ShippedCells still copies each shipped file under its own name. Dispose deletes Root recursively, and that removes everything Resource points at, since every path the helper returns lies under Root.

No test needs to change. The existing ones already check everything this touches. JobTests reads the cache back through CachePath and expects the road points the cache produces. RuleTests counts vertices from cells written with Cell and checks the "No Player" error after an empty Cache(). If any path or size drifted, those checks would fail. The point of the refactor is that a future change to the map size, name or folder layout happens in one line rather than five.

@@ -19,7 +19,10 @@
   public readonly WorldGenerator Generator;
   public readonly RoadManager Roads;
   public readonly GameObject Camera;
-  public readonly Texture2D Template=new Texture2D(128,128);
+  const int Size=128;
+  const int CellSize=20;
+  const string Map="test";
+  public readonly Texture2D Template=new Texture2D(Size,Size);
   readonly string Root=Path.Combine(Path.GetTempPath(),"town-"+Guid.NewGuid().ToString("N"));
   readonly string Previous=Directory.GetCurrentDirectory();
   readonly TextWriter Out=Console.Out;
@@ -30,7 +33,7 @@
   {
     foreach (string folder in new[] { "Cells","Prefabs","Maps" })
     {
-      Directory.CreateDirectory(Path.Combine(Root,"Assets","Resources",folder));
+      Directory.CreateDirectory(Resource(folder));
     }
     Directory.SetCurrentDirectory(Root);
     Console.SetOut(Log);
@@ -49,8 +52,16 @@
     Camera.tag="MainCamera";
     Camera.AddComponent<UnityEngine.Camera>();
     Camera.transform.rotation=Quaternion.Euler(90,0,0);
-    Template.name="test";
+    Template.name=Map;
     Generator.Templates.Add(Template);
+  }
+
+  /// <summary>
+  /// A path under the temporary Assets/Resources folder; without a file, the folder itself.
+  /// </summary>
+  string Resource(string folder,string file="")
+  {
+    return Path.Combine(Root,"Assets","Resources",folder,file);
   }
 
   /// <summary>
@@ -63,7 +74,7 @@
 
   public void Cell(int id,params string[] lines)
   {
-    File.WriteAllLines(Path.Combine(Root,"Assets/Resources/Cells/Cell"+id.ToString("0000")+".txt"),lines);
+    File.WriteAllLines(Resource("Cells","Cell"+id.ToString("0000")+".txt"),lines);
   }
 
   /// <summary>
@@ -74,13 +85,13 @@
     string shipped=Path.Combine(AppContext.BaseDirectory,"../../../../Assets/Resources/Cells");
     foreach (string file in Directory.GetFiles(shipped))
     {
-      File.Copy(file,Path.Combine(Root,"Assets/Resources/Cells",Path.GetFileName(file)));
+      File.Copy(file,Resource("Cells",Path.GetFileName(file)));
     }
   }
 
   public void Prefab(string name)
   {
-    File.WriteAllText(Path.Combine(Root,"Assets/Resources/Prefabs/"+name+".prefab"),"");
+    File.WriteAllText(Resource("Prefabs",name+".prefab"),"");
   }
 
   public void Paint(int r,int g,int b,int x0,int y0,int x1,int y1)
@@ -94,7 +105,7 @@
 
   public string CachePath
   {
-    get { return Path.Combine(Root,"Assets/Resources/Maps/test.txt"); }
+    get { return Resource("Maps",Map+".txt"); }
   }
 
   /// <summary>
@@ -102,16 +113,16 @@
   /// </summary>
   public void Cache(params (int x,int z,int grid,int cell,int rot)[] cells)
   {
-    int[,,] v=new int[128,128,3];
+    int[,,] v=new int[Size,Size,3];
     foreach (var c in cells)
     {
       v[c.x,c.z,0]=c.grid;
       v[c.x,c.z,1]=c.cell;
       v[c.x,c.z,2]=c.rot;
     }
-    StringBuilder s=new StringBuilder("128\n128\n");
-    for (int x=0;x<128;x++)
-    for (int z=0;z<128;z++)
+    StringBuilder s=new StringBuilder(Size+"\n"+Size+"\n");
+    for (int x=0;x<Size;x++)
+    for (int z=0;z<Size;z++)
     {
       s.Append(v[x,z,0]+"\n"+v[x,z,1]+"\n"+v[x,z,2]+"\n");
     }
@@ -123,7 +134,7 @@
   /// </summary>
   public void Look(float cellX,float cellZ)
   {
-    Camera.transform.position=new Vector3(cellX*20,100,cellZ*20);
+    Camera.transform.position=new Vector3(cellX*CellSize,100,cellZ*CellSize);
   }
 
   /// <summary>
